A text block that runs over several pages can lose its place. Asking for its content height at a new width while a page is being laid out or drawn makes the block forget which page it is on and how much of it belongs there. A partial page can then be drawn with the whole text, wrapped to the wrong width. The same forgetting happens when a continuation finds no room for even one line: the next page is treated as the start of the block. Measuring should have no effect on rendering, and a continuation should stay a continuation until the block is finished.

A text block keeps two pieces of progress between pages: iterationCount, which tells the first page from the continuations, and renderPart, which says whether the whole text, a part of it or nothing goes on the current page. Drawing reads renderPart, so it trusts whatever the last layout left behind. The trouble is that two situations which place no text at all still overwrite that progress.

The first is GetContentHeight. It measures by calling PublishProcess with a height of 999999999.0 and then sets iterationCount to 0. The unbounded height makes the layout conclude that everything fits, so renderPart ends up as 1, and nothing puts the earlier value back. The pass also wraps the block's own formatted content to the measured width. The method is public, and the drawing code calls OnBeforeContentDraw just before it reads renderPart, so a handler that measures the block at that moment, if the hook reaches user code as it probably does, changes what is about to be drawn.

Take a block whose layout at width 500 returned 0, meaning only part of it fits, with iterationCount at 1. Something now calls GetContentHeight(300) for the first time. Under the present lines renderPart becomes 1 and iterationCount becomes 0, so drawing takes the whole formattedContent, wrapped for a width of 300, and runs past the page. Under the new lines the method returns the same height, but renderPart is still 0, iterationCount is still 1 and the lines wrapped for 500 are untouched, so only the fitting part is drawn.

The second situation is in PublishProcess itself. When nothing fits, it sets renderPart to -1 and iterationCount to 0. That is right for a block that has not started, since the count goes from 1 back to 0. It is wrong for a continuation. With a count of 2 and no room for a line, the count drops to 0, the following call becomes number 1, and the step that moves the box tops to y for continuations is skipped. If I take back only the failed call, 2 becomes 1, the following call is number 2 again and its boxes start at y. This can matter for long texts such as a table of contents, which the flow document also builds as one of these blocks.

For measuring I save the count, the part and the content, run the pass, and restore all three. Restoring the two numbers alone is not enough, because the wrapping would still be the measured one. I could remember the last wrap width and wrap again, but that adds another field to keep in step with the layout. Measuring a copy of the formatted content is simpler, and the class already makes such a copy when it splits a block. The price is one copy each time the width differs from the last one measured, as asking again with that same width is answered from the stored height.

Because the block holds a copy for the length of the pass, the restore goes into a finally block. Otherwise an exception during layout would leave the block holding the copy, with the wrong progress.

I take the failed call back after the box tops are set, not inside the branch that finds no room. That way every continuation that fails gets its boxes at y, whether it was the second call or the fifth; today they keep the tops set earlier in the method. Nothing is drawn for such a result, so this should be harmless. What still has to be checked is whether any caller relies on measuring to restart a block or to set renderPart before drawing; restarting is what ConnectStub is for. The comment above the renderPart test also needs to say that measuring no longer disturbs the value.

Tests should lay out a block so that it splits, measure it at another width, then draw and confirm that only the first part appears and the rest follows on the next page. Another should give a continuation too little height for a line, then enough, and check that its boxes start at y. A third should confirm that an unstarted block which gets -1 still begins with its top margins on the following page, and that measured heights are the same as today.

@@ -88,17 +88,34 @@
 
       this.widthForContentHeight = width;
 
+      // Measuring runs the same code as the real layout, so the progress of a layout that is under
+      // way is put aside here and put back afterwards.
+      int layoutIterationCount = this.iterationCount;
+      int layoutRenderPart = this.renderPart;
+      PDFFormattedContent layoutContent = this.formattedContent;
+
       double	totalHeight = 0;
       PDFDisplayRectangle[] outputBoxes = 
         new PDFDisplayRectangle[] { new PDFDisplayRectangle(), new PDFDisplayRectangle(), new PDFDisplayRectangle() };
       this.ConnectStub();
-      // A practically unbounded height makes the layout take the "whole content fits" branch, so
-      // the outer boundary box ends up holding the full height including both outer margins.
-      this.PublishProcess(0, 0, width, 999999999.0, outputBoxes, ref totalHeight);
-      // PublishProcess counts its calls to tell the first page of the block from its
-      // continuations, so the counter is cleared after a measuring pass to keep it from affecting
-      // the real layout.
-      this.iterationCount = 0;
+      try
+      {
+        // Wrapping changes the content, so a copy is measured and the lines already wrapped for
+        // the current page stay as they are.
+        this.formattedContent = new PDFFormattedContent(layoutContent);
+        // A practically unbounded height makes the layout take the "whole content fits" branch, so
+        // the outer boundary box ends up holding the full height including both outer margins.
+        this.PublishProcess(0, 0, width, 999999999.0, outputBoxes, ref totalHeight);
+      }
+      finally
+      {
+        // PublishProcess counts its calls to tell the first page of the block from its
+        // continuations and records which part is to be drawn. A measuring pass must not leave
+        // its own values behind for the real layout.
+        this.formattedContent = layoutContent;
+        this.iterationCount = layoutIterationCount;
+        this.renderPart = layoutRenderPart;
+      }
 
       // Box 2 is the outer boundary, so the reported height includes outer margins, inner margins
       // and text.
@@ -313,7 +330,6 @@
         else
         {
           this.renderPart = -1;
-          this.iterationCount = 0;
         }
       }
 
@@ -322,6 +338,13 @@
         outputBoxes[0].Top = y;
         outputBoxes[1].Top = y;
         outputBoxes[2].Top = y;
+      }
+
+      // A call that places nothing does not count: the next page is still the first one for a
+      // block that has not started, and still a continuation for a block that has.
+      if (this.renderPart == -1)
+      {
+        this.iterationCount--;
       }
 
       totalHeight += outputBoxes[1].Height;
@@ -356,7 +379,8 @@
       this.OnBeforeContentDraw((canvas as PDFPageCanvas).FindProject as PDFPage, outputBoxes);
       PDFFormattedContent content = null;
       // This depends on the renderPart value left by the most recent PublishProcess call, so
-      // layout must run right before drawing.
+      // layout must run right before drawing. Measuring with GetContentHeight in between, for
+      // example from the hook above, leaves the value as it was.
       if (this.renderPart == 1)
       {
         content = this.formattedContent;
